In the alliance member list, the background colour depends only on a member's role, so your own row looks like every other row of the same rank. In a long list that makes it slow to find yourself. Your own row should stand out with a lighter version of its role colour. How strong that is should be adjustable per prefab, including switching it off. Other rows keep their colours.

The background step in DisplayData looks up a role colour and, when there is one, assigns roleColor.Color to Background as it is. Only the role goes into that choice. Two members with the same role get the same background, whoever is looking, so nothing in the tint tells the viewer which row is theirs. The method already has isSelfSelected in scope, so the answer is known at the point where the colour is set and only has to be used there.

I want to keep the role meaning of the tint. A fixed colour for the own row would be easier to spot, but it would hide whether the viewer is an officer or a plain member, which is what the background is there to say. Lightening the role colour keeps the hue and still separates the row from its peers. The strength becomes a public field next to Background, like the other things set on the prefab. It needs a non-zero initial value: the example code creates the component with AddComponent, and existing prefabs have no stored value for it, so both should pick up the initializer and show the highlight without extra setup. I take 0.35 as the starting point; the best value is a matter of looking at it in the client.

Take a role colour with red 0.2, green 0.4 and blue 0.6. Today the viewer's row and a colleague's row both get exactly that. With the highlight at 0.35, each channel moves 35 percent of the way to white, so the viewer's row gets about 0.48, 0.61 and 0.74, while the colleague's row still gets 0.2, 0.4 and 0.6. With the field at 0 the viewer's row is back to the plain role colour. Alpha is left alone, because a translucent background should not become more solid just because the row is one's own.

A role without a table entry still skips the recolouring, for the own row too. There is no base colour to lighten, and lightening whatever Background holds would make the row paler each time it is displayed again. Starting from the table colour every time avoids that, and a row object reused for another member with a known role gets its plain colour back. One limit remains: a role colour already close to white has little room to get lighter, so the actual constants still have to be checked by eye.

AllianceMemberManageDisplayer also feeds its data through DisplayData, so the same rule applies there if it ever shows the viewer. The existing tests wait on RoleLabel.text, which this does not affect. A new test should pin three things: an own row is lighter than another row of the same role with equal alpha, a strength of 0 gives equal colours, and displaying the own row twice gives the same colour both times.

@@ -38,6 +38,12 @@
 		public UILabel AllianceCreditsLabel;
 		public UIButton ManageButton;
 		public UI2DSprite Background;
+
+		/// <summary>
+		/// How far the background of the viewer's own row is lightened, from 0 (plain role color,
+		/// no highlight) to 1 (white).
+		/// </summary>
+		public float OwnRowHighlight = 0.35f;
 
 		private AllianceMemberListEntryData _data;
 
@@ -112,8 +118,26 @@
 				// FirstOrDefault returns null for a role with no table entry, such as KickMember,
 				// so this guard skips recoloring.
 				if(roleColor != null)
-				Background.color = roleColor.Color;
+				{
+					// The viewer's own row keeps the hue of its role but is lighter than its peers.
+					// Starting from the table color keeps repeated calls from adding up.
+					Background.color = isSelfSelected
+						? Lighten(roleColor.Color, OwnRowHighlight)
+						: roleColor.Color;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Moves red, green and blue toward white by the given fraction of the remaining distance.
+		/// Alpha is kept.
+		/// </summary>
+		private static Color Lighten(Color color, float amount)
+		{
+			color.r += (1f - color.r) * amount;
+			color.g += (1f - color.g) * amount;
+			color.b += (1f - color.b) * amount;
+			return color;
 		}
 
 		public void ManageMember()
